The builder and service-collection doubles can only make types that have a public parameterless constructor. Asking either of them for an interface, or for a type whose constructor takes arguments, throws inside the double itself. A test therefore cannot show how the code under test behaves when such a type resolves successfully. The counting builder also throws away the name it is given, so nothing can depend on it. Tests should be able to say how a given type is made, and the builder should hand over the requested name. Types with no such setup must keep working exactly as they do now.

Both `CountingBuilder.Resolve(Type, string)` and `BuildingServices.Resolve(Type)` call `Activator.CreateInstance` on the requested type. The builder's own comment says that a type without a public parameterless constructor makes the call throw, and that the name is ignored. The service collection has the same limit and says nothing about it. Neither double has any other path, so the doubles set what a test can ask for, not the code being tested.

In practice, every provider the tests can get through these doubles must be a concrete class like `Hello`. Resolving `typeof(IGreeter)` is the natural request for code that works against the interface. Today that request fails in `Activator.CreateInstance`, because an interface cannot be instantiated. The same happens for any class whose only constructor takes arguments. The test then exercises the double's failure, not the resolve logic around it.

What I want is a way for a test to say "this exact type is made like this". Both doubles should use it before falling back to the parameterless constructor. The fallback has to stay exactly as it is. Existing tests build `new CountingBuilder()` and hand it to `ProviderService`, assert `Built` values of 0 and 1, and wrap `new BuildingServices()` in `ReadonlyServiceCollectionAdapter`. None of them register anything, so with an empty table each resolve must reach the same `Activator.CreateInstance(type)` call as now.

The two doubles would need the same lookup, so I put it in one small class, `FactoryTable`, rather than copying the dictionary logic twice. It holds a `Dictionary<Type, Func<string, object>>` keyed by the exact type. `Add<T>` stores a wrapper, `name => factory(name)`, so a factory for a value type still fits the object-returning slot by boxing. A `Func<string, T>` cannot be converted to `Func<string, object>` directly when `T` is a struct. `Create(type, name)` calls the stored factory if there is one and otherwise does what the doubles do today. `System.Collections.Generic` and `System` are already imported, so the table needs no new usings.

I match on the exact type only. A registration for `IGreeter` does not serve a request for `Hello`, and one for `Hello` does not serve `IGreeter`. Matching assignable types would force a choice between competing registrations and make a double less predictable than the code it stands in for. Exact keys mean a test registers what it resolves. A second registration for the same type replaces the first through the indexer, which lets a test override a setup without rebuilding the double.

For `CountingBuilder`, the factory takes the name passed to `Resolve(Type, string)`. That closes the second gap: the name is no longer discarded once a test registers a factory, so a test can return different instances per name or record the names it saw. For unregistered types the name is still ignored, and the comment on `Resolve` now says both halves of that. `Register<T>` returns the builder, so a test can write `new CountingBuilder().Register<IGreeter>(n => new Hello())` inline where the builder is constructed today.

The count matters because tests assert on `Built`. I keep `Built++` before creation, in the same expression as now. Every resolve still counts once whichever overload is used, registered or not. A factory that throws still counts, the same way an unbuildable type counts today. The `Built` comment about the three other overloads routing through `Resolve(Type, string)` stays true, since those overloads are untouched. `BuildUp` and `TearDown` do not consult the table and still count nothing.

`BuildingServices.Resolve(Type)` has no name to give. I could hand the shared `Func<string, T>` a null on every call, but that makes test code write a parameter it never uses. Its `Register<T>` takes a plain `Func<T>` and wraps it as `name => factory()` before adding it to the table. The null check has to sit in that `Register`, because the table would otherwise check the wrapper lambda, which is never null. A null `Func<T>` would then only fail later, inside `Resolve`. The table's own `Add<T>` keeps its check for the builder's path.

The service collection's comment says it makes a new instance on every call with no caching. That stays true if the factory is called on every `Resolve`, so I do not memoise the result. A test that wants a singleton can close over one instance in its lambda. Every other member still throws `NotSupportedException`, so the comment's second sentence stands. The `Resolve<TService>` overload goes through `Resolve(Type)` and picks up registrations with no change.

Other options in the file were not worth it. I considered giving each double a constructor argument holding a dictionary of factories. That would add a constructor to classes that callers build with `new X()` and push a generic-unfriendly dictionary into test code. A fluent `Register<T>` keeps the existing constructors and call sites as they are. Hard-coding special cases, such as mapping `IGreeter` to `Hello` inside the doubles, would bake one test's needs into shared helpers.

Edge cases. A null type still ends in an `ArgumentNullException`: the dictionary lookup throws it, much as `Activator.CreateInstance(null)` does today. A factory that returns an object of the wrong type for `Resolve<T>` fails in the existing `(T)` cast, which is the same failure the real container would show. The generic `Register<T>` signature makes that mistake hard to write. A factory returning null flows through as null, which lets a test simulate a builder that produces nothing.

Here are two examples. Today, `new CountingBuilder().Resolve(typeof(IGreeter), "a")` raises `Built` to 1 and then throws from `Activator.CreateInstance`. After `Register<IGreeter>(n => new Hello())`, the same call raises `Built` to 1 and returns a `Hello` whose `Greet()` gives "hello". A factory `n => n == "a" ? new Hello() : null` returns the `Hello` for "a" and null for any other name. Meanwhile `Resolve(typeof(Hello))` with nothing registered gives a fresh `Hello` and `Built` of 1, exactly as now.

I also update the one-line comments above both classes so they mention the registered factories. The summaries on the two `Resolve` methods must be correct, because they are the doubles' contract for test authors. A test of the new doubles should pin down five things. An interface resolves after registration and counts once. The builder's factory receives the exact name. An unregistered type still takes the constructor path. A second registration replaces the first. A registration for an interface is not used for a concrete type that implements it.

@@ -15,7 +15,35 @@
     public string Greet() { return "hello"; }
 }
 
-// What a caller hands in: builds providers by type and counts how many it built.
+// Factories registered per exact type, consulted before falling back to the public
+// parameterless constructor.
+class FactoryTable
+{
+    readonly Dictionary<Type, Func<string, object>> factories = new Dictionary<Type, Func<string, object>>();
+    /// <summary>
+    /// Registers the factory for exactly T; a later registration for the same type replaces the
+    /// earlier one. Derived types and interfaces that T implements are not matched.
+    /// </summary>
+    public void Add<T>(Func<string, T> factory)
+    {
+        if (factory == null) throw new ArgumentNullException("factory");
+        factories[typeof(T)] = name => factory(name);
+    }
+    /// <summary>
+    /// Calls the factory registered for the type with the given name, or makes a new instance with
+    /// the type's public parameterless constructor when none is registered, so an unregistered type
+    /// without one still makes this call throw.
+    /// </summary>
+    public object Create(Type type, string name)
+    {
+        Func<string, object> factory;
+        if (factories.TryGetValue(type, out factory)) return factory(name);
+        return Activator.CreateInstance(type);
+    }
+}
+
+// What a caller hands in: builds providers by type, through a factory when one is registered
+// for the type, and counts how many it built.
 class CountingBuilder : IBuilderService
 {
     /// <summary>
@@ -24,11 +52,20 @@
     /// count.
     /// </summary>
     public int Built;
-    /// <summary>
-    /// The name is ignored and a new instance is made with the type's public parameterless
-    /// constructor, so a type without one makes this call throw.
-    /// </summary>
-    public object Resolve(Type type, string name) { Built++; return Activator.CreateInstance(type); }
+    readonly FactoryTable factories = new FactoryTable();
+    /// <summary>
+    /// Lets an interface, or a type without a public parameterless constructor, be resolved: the
+    /// factory is called with the name passed to Resolve. Returns this builder so registrations
+    /// chain.
+    /// </summary>
+    public CountingBuilder Register<T>(Func<string, T> factory) { factories.Add(factory); return this; }
+    /// <summary>
+    /// A factory registered for the exact type is called with the name. Otherwise the name is
+    /// ignored and a new instance is made with the type's public parameterless constructor, so an
+    /// unregistered type without one makes this call throw. The count is raised first, so a
+    /// factory that throws still counts.
+    /// </summary>
+    public object Resolve(Type type, string name) { Built++; return factories.Create(type, name); }
     public object Resolve(Type type) { return Resolve(type, null); }
     public T Resolve<T>(string name) { return (T)Resolve(typeof(T), name); }
     public T Resolve<T>() { return (T)Resolve(typeof(T), null); }
@@ -126,14 +163,29 @@
     }
 }
 
-// A collection of services that builds whatever type it is asked to resolve.
+// A collection of services that builds whatever type it is asked to resolve, through a factory
+// when one is registered for the type.
 class BuildingServices : IServiceCollection
 {
-    /// <summary>
-    /// Makes a new instance on every call, with no caching. Every other member throws
-    /// NotSupportedException, so code that looks services up any other way fails at once.
-    /// </summary>
-    public object Resolve(Type serviceType) { return Activator.CreateInstance(serviceType); }
+    readonly FactoryTable factories = new FactoryTable();
+    /// <summary>
+    /// Registers a factory that Resolve uses for exactly T, so an interface or a type without a
+    /// public parameterless constructor can be resolved. Returns this collection so registrations
+    /// chain.
+    /// </summary>
+    public BuildingServices Register<T>(Func<T> factory)
+    {
+        if (factory == null) throw new ArgumentNullException("factory");
+        factories.Add<T>(name => factory());
+        return this;
+    }
+    /// <summary>
+    /// Makes a new instance on every call, with no caching: a registered factory is called each
+    /// time, and an unregistered type is made with its public parameterless constructor. Every
+    /// other member throws NotSupportedException, so code that looks services up any other way
+    /// fails at once.
+    /// </summary>
+    public object Resolve(Type serviceType) { return factories.Create(serviceType, null); }
     public TService Resolve<TService>() { return (TService)Resolve(typeof(TService)); }
     public object GetService(Type serviceType) { throw new NotSupportedException(); }
     public bool Contains(Type serviceType) { throw new NotSupportedException(); }
